The seven-card view fails badly when it gets bad input. A missing hand throws a bare NullReferenceException. In the dealing animation that exception also means the completion callback never runs. Hands longer than seven cards are cut short without a word. Missing key cards throw inside the marking coroutine. A card value with no sprite simply shows an empty image. The view should survive these cases and name the problem, the object and the card involved. A missing hand should show as empty, and the dealing animation should still finish and call back.

The view has seven fixed places. `SetHandCard` and `ShowCardAni2` store the hand in `mCards` and then read `cards.Length` and `cards[i]` for each place. `SelectWinCard` later compares `mCards` against the key cards with `Array.IndexOf`. `DrawCard` looks up a sprite for each place, either through `UIGame6Root.GetCardSprt` for the card view or `GetPokerManColor` for the man view. None of these paths checks what it is handed. Bad data from the round logic turns into unhelpful exceptions or silent visual glitches.

Take a null hand given to `SetHandCard`. `mCards = cards` runs first, so `mCards` becomes null, and then `cards.Length` throws. The damage lasts beyond that call. Any later `SelectWinCard` also throws at `mCards.Length`, because the field is still null. `Init`, `GetPokerFromServer` and `ShowPokerAni` all go through `SetHandCard`, so server data and the wait animation both reach this path.

The coroutine case is worse. In `ShowCardAni2` a null hand throws in the face-down loop, and `callback()` at the end is never reached. The root view starts this coroutine with a lambda that probably moves the round along. A throw here leaves the flow stuck, and the only trace is an exception with no hint of which view or which hand caused it.

A hand longer than seven cards is a quieter problem. Both loops stop at 7, so an eighth card is never shown and nobody is told. In `ShowCardAni2` each step still waits `maxTime / cards.Length`. With eight cards and `maxTime` of 4 that is 0.5 seconds per step, and only seven steps run. I leave that timing alone and only report the surplus cards, because changing the pacing would change what callers get today.

To handle the hand in one place, I write a small private check that both entry points run first. Null becomes an empty array, with an error that names the calling method and the GameObject. More than seven cards gives a warning with the count. The check returns the array the caller should use.

I thought about validating inside `DrawCard` for each place instead. That would log seven times per hand and still leave `mCards` null. Fixing the hand once, before it is stored, keeps `mCards` valid for `SelectWinCard`. With the empty substitute, every place goes through `DrawCard(i, 0, ...)`, which hides it. The flip loop in `ShowCardAni2` then runs zero times and `callback()` fires straight away, so the round goes on with an empty hand shown.

`SelectWinCard` gets its own guard. `Array.IndexOf` throws ArgumentNullException on a null array, and inside a coroutine that only shows up as a stack trace. On null keys I log an error and carry on with an empty key array, so the loop clears every mark. An empty list of key cards already means exactly that, so this is the natural result.

The last gap is the sprite lookup. If `GetCardSprt` has no sprite for a value, the Image gets a null sprite and draws as a plain rectangle, and nothing tells us which value was missing. I keep the looked-up sprite in a local and log when it is null for a non-zero card, naming the card value and the place. When the card is face down, the sprite in question is `mCardBackSprite`, so the message says "card back" instead. For the man view, I log when a face-up, non-zero card comes back from `GetPokerManColor` without a slot or number sprite. Card 0 deliberately hides the place, so it is never reported. The assignments to the Images stay exactly as they are, so drawing is unchanged.

For callers that pass valid data, nothing changes. A seven-card hand is stored and drawn exactly as before, no message is logged, the marks work the same, and the callback fires after the seventh flip. The visible differences are only for bad input. A null hand now shows seven empty places and logs an error instead of throwing. `ShowCardAni2` with a null hand now calls back immediately. An eight-card hand logs a warning.

Tests should cover several cases. A null hand through `SetHandCard`, followed by `SelectWinCard`, should throw nothing and leave all marks off. `ShowCardAni2` with a null hand should invoke its callback. An eight-card hand should draw only the first seven and log one warning. Null key cards should clear the marks. An unknown card value should log the card number and its place. I also update the doc comment on `SetHandCard` so it states what happens to a missing or oversized hand.

@@ -52,9 +52,11 @@
 
         /// <summary>
         /// Shows the given cards face up; places past the end of the hand stay empty.
+        /// A missing hand is reported and shown empty; cards past the seventh are reported and left out.
         /// </summary>
         public void SetHandCard(int[] cards)
         {
+            cards = CheckHand(cards, "SetHandCard");
             mCards = cards;
             for (int i = 0; i < 7; i++)
             {
@@ -77,6 +79,7 @@
         /// </summary>
         public IEnumerator ShowCardAni2(int[] cards, float maxTime, Action callback)
         {
+            cards = CheckHand(cards, "ShowCardAni2");
             mCards = cards;
             ShowLogo(false);
             mFulWinImg.SetActive(false);
@@ -99,6 +102,11 @@
         /// </summary>
         public IEnumerator SelectWinCard(int[] keyCards)
         {
+            if (keyCards == null)
+            {
+                Debug.LogErrorFormat(this, "UIGame6Poker.SelectWinCard on {0}: no key cards given, no card is marked", name);
+                keyCards = new int[0];
+            }
             for (int i = 0; i < 7; i++)
             {
                 MarkCard(i, i < mCards.Length && Array.IndexOf(keyCards, mCards[i]) >= 0);
@@ -139,7 +147,13 @@
             if (i < mCardImages.Length)
             {
                 mCardImages[i].gameObject.SetActive(card != 0);
-                mCardImages[i].sprite = faceUp ? UIGame6Root.GetCardSprt(card) : mCardBackSprite;
+                Sprite sprite = faceUp ? UIGame6Root.GetCardSprt(card) : mCardBackSprite;
+                if (sprite == null && card != 0)
+                {
+                    Debug.LogErrorFormat(this, "UIGame6Poker on {0}: no sprite for {1} at place {2}",
+                        name, faceUp ? "card " + card : "card back", i);
+                }
+                mCardImages[i].sprite = sprite;
             }
             if (i < mSlotImages.Length && i < mNumImages.Length)
             {
@@ -147,6 +161,10 @@
                 Sprite num;
                 Color color;
                 UIGame6Root.GetInstance().GetPokerManColor(card, out slot, out num, out color);
+                if (card != 0 && faceUp && (slot == null || num == null))
+                {
+                    Debug.LogErrorFormat(this, "UIGame6Poker on {0}: no man-view sprites for card {1} at place {2}", name, card, i);
+                }
                 mSlotImages[i].gameObject.SetActive(card != 0);
                 mSlotImages[i].sprite = faceUp ? slot : mCardBackSprite;
                 mNumImages[i].gameObject.SetActive(card != 0 && faceUp);
@@ -162,5 +180,23 @@
                 mKeyMarks[i].SetActive(mark);
             }
         }
+
+        /// <summary>
+        /// Checks a hand before it is shown: a missing hand is reported and counts as empty,
+        /// and cards past the seventh are reported because no place can show them.
+        /// </summary>
+        int[] CheckHand(int[] cards, string caller)
+        {
+            if (cards == null)
+            {
+                Debug.LogErrorFormat(this, "UIGame6Poker.{0} on {1}: no cards given, the hand is shown empty", caller, name);
+                return new int[0];
+            }
+            if (cards.Length > 7)
+            {
+                Debug.LogWarningFormat(this, "UIGame6Poker.{0} on {1}: {2} cards given, only the first 7 are shown", caller, name, cards.Length);
+            }
+            return cards;
+        }
     }
 }
